The online shop existence result mixes two kinds of answer: the shop was confirmed to exist or not, or the check itself failed through a local or HTTP error. Nothing spells out that split, so a caller can easily treat a failed check as "no shop". Callers need one shared way to ask whether a result is conclusive, with the existing values unchanged.

OnlineShopExistenceResult answers two questions with one value. Exist and None say what is known about the shop, while InternalError and HttpError say that the check did not get far enough to know. The present comments do not draw that line: the summary calls the whole enum the result of the existence check, and the two failures are described only as a local error and an Http error. Neither comment says that existence remains unknown in those cases.

The practical risk is a comparison such as result != OnlineShopExistenceResult.Exist. For None it gives true, which is right if the caller wants to hide a shop link. For HttpError it also gives true, so a brief network failure looks the same as a confirmed absence. To avoid that today, a caller has to name both error members, or both conclusive ones, in its own condition, and every such place has to agree on the grouping.

I want the grouping to live beside the enum, as an extension method called IsDetermined. An enum cannot carry methods of its own, so an extension is the natural form, and it reads well where the value is used. Folding the two errors into one member would be simpler to test for, but it would lose the difference between a local fault and an Http fault and break any code that names them. A nullable bool in place of the enum has the same drawback. Keeping the members, their order and their names means nothing that uses them today has to change.

Inside the method I list Exist and None as the conclusive cases and let everything else fall to false. The opposite form, listing the errors and returning true otherwise, would treat a newly added failure or an undefined cast value as a firm answer. With the chosen form, Exist and None give true, InternalError and HttpError give false, and (OnlineShopExistenceResult)99 gives false too. A caller that wants to hide something only on confirmed absence can still compare with None directly; the new method serves code that must decide whether to trust the answer at all, for instance before remembering it or offering another attempt.

The comments should carry the same meaning, so the enum gets a remark on the two groups and the two error members say that existence could not be determined. A test should pin all four members, plus one undefined value to hold the cautious default. If a further conclusive member is ever introduced, it has to be listed in the method as well, otherwise it counts as undetermined; that is the safer way to be wrong. Existing callers probably have conditions that could use the method, but moving them over can be done separately.

@@ -127,6 +127,11 @@
     /// <summary>
     /// オンラインショップの存否判定結果
     /// </summary>
+    /// <remarks>
+    /// Exist と None は存否が確定した結果、
+    /// InternalError と HttpError は存否を判定できなかった結果を表す。
+    /// 存否が確定しているかどうかは IsDetermined で確認できる。
+    /// </remarks>
     public enum OnlineShopExistenceResult
     {
         /// <summary>
@@ -140,14 +145,40 @@
         None,
 
         /// <summary>
-        /// ローカル上のエラー
+        /// ローカル上のエラーのため、存否を判定できなかった
         /// </summary>
         InternalError,
 
         /// <summary>
-        /// Httpエラー
+        /// Httpエラーのため、存否を判定できなかった
         /// </summary>
         HttpError
+    }
+
+    /// <summary>
+    /// オンラインショップの存否判定結果の拡張メソッド
+    /// </summary>
+    public static class OnlineShopExistenceResultExtensions
+    {
+        /// <summary>
+        /// オンラインショップの存否が確定しているかどうかを取得する
+        /// </summary>
+        /// <param name="result">存否判定結果</param>
+        /// <returns>
+        /// 存在する、または存在しないと確定している場合は true。
+        /// エラーなどで判定できなかった場合は false。
+        /// </returns>
+        public static bool IsDetermined(this OnlineShopExistenceResult result)
+        {
+            switch (result)
+            {
+                case OnlineShopExistenceResult.Exist:
+                case OnlineShopExistenceResult.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
